The collect animation runs as a chain of steps, and nothing is recorded while it runs. When a step fails, is cancelled or never ends, the tooltip just disappears or stays on screen. Nobody can tell which step was involved, how long it ran, or for which ring and points. Make each run traceable: show the progress from step to step with timings, the values the run started with, when there is no ring to announce, and a clear warning for a failed or cancelled step. What is shown, the step order and the outcome handed to the caller must stay as they are.

Each instance of this class stands for one step of the collect animation. It is run when the step before it has ended, looks at how that step ended and either stops or goes on. The check on get_isFaulted and get_isCancelled sends both bad outcomes the same way: the remaining steps are skipped and previous goes back to the caller. As behaviour that is right. As a source of information it is poor, because the one place that knows which step went wrong says nothing about it.

The caller does get the faulted or cancelled task, but that task does not carry the step number, the ring or the points. From outside, a failure while the crowns are made looks the same as one while the tooltip is being hidden. A step whose task never ends is worse still, since no instance runs after it and there is no outcome to inspect at all. In that case the only useful evidence is a record of the last step boundary that was passed.

So I want one line per boundary, written when an instance is invoked and before it does anything else. That position covers good and bad outcomes alike, and it also covers the final instance with step 4, which starts nothing and only closes the run. The line names the step that ended, the time it took and the step that comes next. If the chain hangs, the last line's "next" is the step that hangs. The same holds if a step throws while it is being started, because the line is already out by then.

I put both outcomes into one method, traceProgress, and call it once ahead of the existing check. The alternative is a warning inside the failure branch plus a separate progress line further down. That spreads the message text over the method and makes it easy for the two forms to drift apart. The cost is that the outcome is read a second time inside the method, which is cheap, and the check that decides the control flow stays exactly as it is.

For the output I use System.Diagnostics.Trace from the standard library, with TraceWarning for a faulted or cancelled step and TraceInformation for everything else. The program may well have a logger of its own, but I have no firm ground here for how it is called, and the standard one needs no new import when written with its full global name like the other types. These calls are compiled in only where the TRACE symbol is defined, and where the lines end up depends on the listeners, so both are worth checking for the builds that matter.

The timing needs a starting point. An instance for step 1 is created once the crowns step has been started, and it runs when that step's task ends, so the time between its construction and its invocation is very nearly the duration of the step before it. I therefore take a Stopwatch timestamp in the constructor and keep it in a field. The constructor's parameters do not change, so existing construction still works. The figure leaves out whatever a step does synchronously while it is being started, and the field's comment says so, to keep anyone from reading it as an exact profile.

Take a run for ring 3 with 40 collected points, start 10, target 50, 40 transfered points and no ring achieved, and let the crown flight be cancelled after about 640 ms. The instance with step 2 is then invoked with a cancelled task. Today it passes the check, skips the rest and leaves no trace. With the new lines it first writes a warning: "Collect animation for ring 3: fly crowns cancelled after 640 ms, not reached: announce ring (collected 40, start 10, target 50, transfered 40, ring achieved: False)". After that it takes the same way out as before.

Now let the same run succeed. Today that is silent too. With the change there are seven information lines. The first says that "start" ended and "make crowns" is next, and the second gives the points. Then come the ends of "make crowns" and "fly crowns", a remark that no ring was achieved, the end of "announce ring" and finally the end of "hide tooltip" with "next: end". The start line normally shows about 0 ms: the caller I know of invokes its step object directly with an already completed task.

The remark about the missing ring matters because step 2 runs either way. When ringAchieved is false, the existing code uses a completed task so that the numbering stays intact. Without a remark, the log would claim that "announce ring" is next and then report it as finished almost at once, which reads like an announcement that failed to show. The expression that chooses between the two tasks stays untouched; the remark only sits in front of it.

The points are written once at the start and again in a warning, not on every line. Repeating them at each boundary would add noise without adding facts, because these values belong to the whole run. The warning does repeat them, so that it can be understood by itself if information messages are filtered out. The ring id is on every line, which is enough to pick out one collect as long as two runs for the same ring do not overlap.

A few edges deserve care. The step that ended is this.step - 1, so the first instance asks for the name of -1, and the closing one asks for the name of 4 as the next step. The naming method answers those with "start" and "end" and never throws, since a diagnostic must not be able to break the animation. If a task reports both faulted and cancelled, the line says faulted, because that is the more serious of the two. A fault's own error stays in the task that the caller receives, and I do not try to read it here.

A test can attach a listener and pin down four things. A cancelled task given to an instance with step 2 yields one warning naming "fly crowns", and the very same task object comes back. A faulted one yields the word "faulted". A full run without a ring yields the remark exactly once, and a run with a ring yields it never. The elapsed figure should only be checked for being non-negative, since an exact value would make the test brittle.

@@ -4,6 +4,10 @@
  * through continueWithTask. Every way out, whether after step 3 or on an earlier fault or cancel,
  * removes the tooltip once and returns the task it was given. The caller therefore gets the
  * outcome of the last step that ran.
+ *
+ * Each instance also writes one trace line when it is run: which step ended, how, after how long,
+ * and which step is next. If the animation hangs, the last line therefore names the step that did
+ * not end.
  */
 namespace heat.rings.collectringspoints
 {
@@ -28,12 +32,16 @@
 			this.transferedPoints = transferedPoints;
 			this.ringAchieved = ringAchieved;
 			this.cancellationToken = cancellationToken;
+			this.createdAt = global::System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 		
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
 			global::hxasync.Task<global::Unit> previous = ((global::hxasync.Task<global::Unit>) (__fn_dyn1) );
+			// Traced before anything else, so the line is there even if starting the next step throws.
+			this.traceProgress(previous);
+			
 			// A faulted or cancelled previous step skips all remaining steps; previous is returned
 			// so its error or cancelled state reaches the caller.
 			if (( previous.get_isFaulted() || previous.get_isCancelled() ))
@@ -47,6 +55,10 @@
 			{
 				case 0:
 				{
+					// The points stay the same for the whole run, so they are traced only here and
+					// in the warning for a failed step.
+					global::System.Diagnostics.Trace.TraceInformation(this.tracePrefix() + this.describePoints());
+					
 					// For example, an instance with step 0 makes the crowns; when that task ends,
 					// a new instance with step 1 runs with the result.
 					current = this.tooltip.prepareCrownsForAnimation(this.collectedPoints, this.transferedPoints, this.bonusView, this.cancellationToken);
@@ -64,6 +76,11 @@
 				
 				case 2:
 				{
+					if ( ! (this.ringAchieved) )
+					{
+						global::System.Diagnostics.Trace.TraceInformation(this.tracePrefix() + "no ring achieved, nothing to announce");
+					}
+					
 					// When no ring was achieved, a completed task is used, so the chain goes
 					// straight on to step 3 without changing the step numbering.
 					current = ( this.ringAchieved ? this.tooltip.showRingAchived(this.ringId, this.cancellationToken) : global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(global::Unit.NOTHING, true), null) );
@@ -94,6 +111,74 @@
 		}
 		
 		
+		public virtual void traceProgress(global::hxasync.Task<global::Unit> previous)
+		{
+			long elapsedMs = ( ( ( global::System.Diagnostics.Stopwatch.GetTimestamp() - this.createdAt ) * 1000L ) / global::System.Diagnostics.Stopwatch.Frequency );
+			string ended = this.tracePrefix() + stepName(( this.step - 1 ));
+			string next = stepName(this.step);
+			if (( previous.get_isFaulted() || previous.get_isCancelled() ))
+			{
+				string outcome = ( previous.get_isFaulted() ? "faulted" : "cancelled" );
+				global::System.Diagnostics.Trace.TraceWarning(ended + " " + outcome + " after " + elapsedMs + " ms, not reached: " + next + " (" + this.describePoints() + ")");
+				return;
+			}
+			
+			global::System.Diagnostics.Trace.TraceInformation(ended + " ended after " + elapsedMs + " ms, next: " + next);
+		}
+		
+		
+		public virtual string tracePrefix()
+		{
+			return "Collect animation for ring " + this.ringId + ": ";
+		}
+		
+		
+		public virtual string describePoints()
+		{
+			return "collected " + this.collectedPoints + ", start " + this.startPoints + ", target " + this.targetPoints + ", transfered " + this.transferedPoints + ", ring achieved: " + this.ringAchieved;
+		}
+		
+		
+		// Names a step for the trace lines. The numbers just outside the steps are asked for too:
+		// -1 as the one before the first step, 4 as the one after the last.
+		public static string stepName(int step)
+		{
+			switch (step)
+			{
+				case 0:
+				{
+					return "make crowns";
+				}
+				
+				
+				case 1:
+				{
+					return "fly crowns";
+				}
+				
+				
+				case 2:
+				{
+					return "announce ring";
+				}
+				
+				
+				case 3:
+				{
+					return "hide tooltip";
+				}
+				
+				
+				default:
+				{
+					return ( ( step < 0 ) ? "start" : "end" );
+				}
+				
+			}
+			
+		}
+		
+		
 		public virtual void removeTooltip()
 		{
 			// The view is taken off and disposed through the container strategy before the
@@ -105,6 +190,11 @@
 		
 		public int step;
 		
+		// Stopwatch timestamp of the construction. An instance is made right after the step before
+		// it was started, so the time since then is that step's duration, without the part that
+		// ran synchronously while it was being started.
+		public long createdAt;
+		
 		public global::heat.rings.collectringspoints.RingsTooltipPresenter tooltip;
 		
 		public global::heat.rings.collectringspoints.IRingPointsBonusView bonusView;
